When a detail panel offers First, Previous, Next and Last, nothing tells the user which record of the current list is open or how many there are. The only hint is that buttons grey out at the ends, so in the middle of a long list people step blindly.

Show the position and total between Previous and Next, for example "2 / 3". A record that is not in the list, such as a new one, should show "- / 3", and without a list the spot stays blank. It should appear only where the navigation buttons do, and must stay current as the open record changes.

The panel already holds what a position display needs: `listItemIds`, the ordered ids, and the open record's `catalogEdit.Id`. Today `SetNavBtnEnableStatus` uses them only to set the navigation buttons. Its own summary gives the example: with list [4,7,9], Id 7 enables all four buttons, Id 4 disables First and Previous, and Id 9 disables Next and Last. So the user gets a signal at the two ends and nothing in between.

Under the present lines, a list of three and a list of three hundred look the same as long as the open record is somewhere inside. For [4,7,9] and Id 7 the strip shows four enabled icons and no number. I want the same state to read "2 / 3". For Id 9 the buttons already say that this is the end, but not that it is the third of three, which the text "3 / 3" adds.

The natural place is the strip itself, between Previous and Next, where record navigators usually put it. A `ToolStripLabel` fits because the text is for reading only. An editable box that jumps to a typed position would be a larger feature, since it would need a way to open an arbitrary record, a save decision and handling of bad input. None of that is needed to answer where the user is in the list.

I could put the text into the tooltips of the existing buttons and avoid a new item, but then it takes a hover to see it, which defeats the purpose while stepping through records. The status bar is another candidate, yet it is probably shared with messages from elsewhere in the program, so a counter there would overwrite them or be overwritten. A label on the strip belongs to this panel alone.

Visibility has to follow the navigation buttons exactly. They are created with `Visible = false`, and `ResetToolBar` turns them on only when `_bIsBaseItem` is true. The label gets the same treatment: hidden at construction, switched on in that same branch, and placed in the same `AddRange` call right after Previous. The other branch neither shows it nor adds it. `SetNavBtnVisible` toggles the four buttons as a group, so the label joins that group too; otherwise hiding the buttons would leave a lone number on the strip.

The label also goes into the initial item list, next to Previous. Leaving it to `ResetToolBar` alone would work for most views, but the initial strip and the rebuilt one would then differ in content for no reason, and the designer section would hold an item that no strip owns.

Keeping the text current is the part that deserves care. `SetNavBtnEnableStatus` is the obvious hook, since it already depends on both the list and the Id. I call the update as its first statement, ahead of the branching, so that no path through the button logic can skip it. But `ChangeUiState` is the method that follows the editor's Id for Edit, Duplicate and Delete, and it is public, so it is probably run in places where the navigation state is not recomputed, such as after a reload or a delete. If only one method refreshed the text, it could name a record that is no longer open. I therefore call it from both. When both run in a row the text is computed twice with the same result, which is harmless: it is one pass over a list of integers.

The lookup is a plain scan of `listItemIds` that compares `getInt(i)` with the Id and returns a one-based position, or 0 when there is no match. `getInt` is the accessor the first-entry check already uses on this list, so an id is read the same way in both places. The scan is skipped when the Id is not positive, because such a record is not a stored one by the rule `ChangeUiState` applies to the Edit button. If an id were ever repeated, the first occurrence would win.

Two kinds of record have no position. A new one has Id 0, and for [4,7,9] the label reads "- / 3". A stored record that the list does not contain, say Id 12 against the same list, also reads "- / 3". A number would be wrong in both cases, and a blank would hide the total, which is still meaningful. With no list, or with an empty one, there is neither a position nor a total, so the text is empty rather than "0 / 0".

The total is the count of the list the panel holds, not a fresh count from the server. If a record is created or deleted and the owner has not yet supplied a new list, the total reflects the old one. That matches what the navigation buttons work from, and I prefer the two to agree. Changing the list itself on save or delete would alter how navigation behaves, which is a separate question, so I leave it alone.

Callers need no change. The data forms create the control with `true`, subscribe to `Changed` and `ExitBtnClicked` and call `Show` with two or three arguments; all of those signatures stay as they are, and the new members are private. What those forms will notice is the extra text on the strip, which takes a little width between the two arrow buttons. The enabled states of the existing buttons are computed by the same conditions as before.

A test should pin the text against list and Id: [4,7,9] with 4, 7 and 9 gives "1 / 3", "2 / 3" and "3 / 3"; Id 0 and Id 12 give "- / 3"; [5] with 5 gives "1 / 1"; a missing list and an empty list give an empty string. It should also check that the text moves when only `ChangeUiState` runs after the Id changes, and that a panel built without base-item mode does not have the label on its strip after `ResetToolBar`.

@@ -61,6 +61,10 @@
         private System.Windows.Forms.ToolStripButton toolStripButtonEndRecord;
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator2;
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator3;
+        /// <summary>
+        /// Shows the open record's place in listItemIds, between Previous and Next.
+        /// </summary>
+        private System.Windows.Forms.ToolStripLabel toolStripLabelPosition;
 
         /// <summary>
         /// Default mode: _bIsBaseItem stays false and the navigation buttons keep their designer
@@ -135,6 +139,7 @@
             this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
             this.toolStripButtonStartRecord = new System.Windows.Forms.ToolStripButton();
             this.toolStripButtonPreRecord = new System.Windows.Forms.ToolStripButton();
+            this.toolStripLabelPosition = new System.Windows.Forms.ToolStripLabel();
             this.toolStripButtonNextRecord = new System.Windows.Forms.ToolStripButton();
             this.toolStripButtonEndRecord = new System.Windows.Forms.ToolStripButton();
             this.toolStripSeparator3 = new System.Windows.Forms.ToolStripSeparator();
@@ -157,6 +162,7 @@
                 this.toolStripSeparator2,
                 this.toolStripButtonStartRecord,
                 this.toolStripButtonPreRecord,
+                this.toolStripLabelPosition,
                 this.toolStripButtonNextRecord,
                 this.toolStripButtonEndRecord,
                 this.toolStripSeparator3,
@@ -248,6 +254,13 @@
             this.toolStripButtonPreRecord.ToolTipText = "前一条记录";
             this.toolStripButtonPreRecord.Visible = false;
             this.toolStripButtonPreRecord.Click += new System.EventHandler(this.toolStripButtonPreRecord_Click);
+            // 
+            // toolStripLabelPosition
+            // 
+            this.toolStripLabelPosition.Name = "toolStripLabelPosition";
+            this.toolStripLabelPosition.Size = new System.Drawing.Size(0, 22);
+            this.toolStripLabelPosition.ToolTipText = "当前记录位置 / 记录总数";
+            this.toolStripLabelPosition.Visible = false;
             // 
             // toolStripButtonNextRecord
             // 
@@ -467,9 +480,10 @@
                 {
                     toolStripButtonStartRecord.Visible = true;
                     toolStripButtonPreRecord.Visible = true;
+                    toolStripLabelPosition.Visible = true;
                     toolStripButtonNextRecord.Visible = true;
                     toolStripButtonEndRecord.Visible = true;
-                    toolStrip.Items.AddRange(new ToolStripItem[] { toolStripButtonNew, toolStripButtonSave, toolStripButtonEdit, toolStripSeparator1, toolStripButtonDuplicate, toolStripButtonDelete, toolStripSeparator2, toolStripButtonStartRecord, toolStripButtonPreRecord, toolStripButtonNextRecord, toolStripButtonEndRecord, toolStripButtonExit });
+                    toolStrip.Items.AddRange(new ToolStripItem[] { toolStripButtonNew, toolStripButtonSave, toolStripButtonEdit, toolStripSeparator1, toolStripButtonDuplicate, toolStripButtonDelete, toolStripSeparator2, toolStripButtonStartRecord, toolStripButtonPreRecord, toolStripLabelPosition, toolStripButtonNextRecord, toolStripButtonEndRecord, toolStripButtonExit });
                 }
                 else
                 {
@@ -541,6 +555,9 @@
             toolStripButtonSave.Enabled = catalogEdit.IsDirty;
             toolStripButtonDuplicate.Enabled = (catalogEdit.Id > 0);
             toolStripButtonDelete.Enabled = (catalogEdit.Id > 0);
+            // Also done here because the open record can change without the navigation buttons
+            // being recomputed.
+            SetNavPositionText();
         }
 
         /// <summary>
@@ -549,6 +566,8 @@
         /// </summary>
         private void SetNavBtnEnableStatus()
         {
+            // Comes first so that no branch below can leave the position text out of date.
+            SetNavPositionText();
             if (listItemIds != null && listItemIds.Count > 0)
             {
                 bool isTopRecord = (listItemIds.getInt(0) == catalogEdit.Id);
@@ -617,13 +636,49 @@
         }
 
         /// <summary>
-        /// Toggles visibility of all four navigation buttons together; their enabled state is
-        /// handled separately by SetNavBtnEnableStatus.
+        /// One-based place of the editor's record in listItemIds, or 0 when the list does not
+        /// contain it, as for a new record.
+        /// </summary>
+        private int GetRecordPosition()
+        {
+            if (listItemIds != null && catalogEdit.Id > 0)
+            {
+                for (int i = 0; i < listItemIds.Count; i++)
+                {
+                    if (listItemIds.getInt(i) == catalogEdit.Id)
+                    {
+                        return i + 1;
+                    }
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Example with list [4,7,9]: Id 7 gives "2 / 3"; Id 0 or an Id outside the list gives
+        /// "- / 3". Without a list, or with an empty one, the text is blank.
+        /// </summary>
+        private void SetNavPositionText()
+        {
+            if (listItemIds == null || listItemIds.Count == 0)
+            {
+                toolStripLabelPosition.Text = string.Empty;
+                return;
+            }
+            int position = GetRecordPosition();
+            string current = (position > 0) ? position.ToString() : "-";
+            toolStripLabelPosition.Text = String.Format("{0} / {1}", current, listItemIds.Count);
+        }
+
+        /// <summary>
+        /// Toggles visibility of all four navigation buttons and the position text together; the
+        /// buttons' enabled state is handled separately by SetNavBtnEnableStatus.
         /// </summary>
         private void SetNavBtnVisible(bool bIsVisible)
         {
             toolStripButtonStartRecord.Visible = bIsVisible;
             toolStripButtonPreRecord.Visible = bIsVisible;
+            toolStripLabelPosition.Visible = bIsVisible;
             toolStripButtonNextRecord.Visible = bIsVisible;
             toolStripButtonEndRecord.Visible = bIsVisible;
         }
